When several objects are selected for QZFG, the preview is all or nothing: Enter splits every object that got cuts, and Esc discards everything. If one object's cuts are unwanted, the user has to cancel, reselect without it and wait for the whole split again.

While checking the preview, the user should be able to leave individual objects out and bring them back, with the preview and the final split following that choice. Splits already computed at the current fit deviation should not be repeated. The command should say how many objects are left out. Single-object runs should stay as they are.

The command works in passes. Each pass disposes every target from the previous one, clears the list, walks all the sources, splits a copy of each and adds a target for every source that yields a result. The preview and the summary counts are then built from that list. The only setting the prompt offers is the fit deviation, and according to the header comment Enter commits what the preview shows.

So the list of targets always means every source that produced cuts. Nothing between selection and commit lets the user say that one of them should stay as it is. With several objects that is a real gap, because the point of a preview is to judge the cuts, and the likely verdict is that most are right and one is not. Changing the fit deviation does not help, since it applies to all objects at once.

The choice belongs to the source, because the source survives from pass to pass while targets come and go. I give each source an included state that starts as true, and an excluded source is skipped when the pass fills the list of targets. Everything that reads the list, meaning the preview, the counts and probably the commit as well, then follows the choice without needing its own filter.

The simplest version would flip the state and let the existing pass rebuild everything. I reject that because splitting can be slow; the command goes out of its way to check for cancellation between sources. Leaving out one object of twenty should not cost nineteen repeated splits that give the same answer. The source therefore also keeps its target and a flag that says whether a split is still needed.

That moves ownership. Today the list owns the targets: the start of a pass disposes them, and so does the finally block. If the list holds only the included ones, a target belonging to an excluded source would never be disposed from there. I make the source the owner, so disposing a source also disposes its target, and the list becomes a plain view that can be cleared freely. The finally block then needs only the loop over sources, and no target is disposed twice.

The timing of disposal matters. When the user enters a new fit deviation, the preview is still alive and may still draw curves that belong to the current targets. At that moment I only mark every source as needing a split. The old target is released in the next pass, just before its source is split again, and by then the using block has already closed the preview.

A source whose split gives no result, or fails, needs care as well. If only the presence of a target counted as done, such a source would be split again on every toggle and its message would be printed each time. I clear the flag as soon as the check after the split passes, before the test for a null result. An empty outcome is remembered just like a successful one until the fit deviation changes.

Take three objects A, B and C that all have cuts, where those on B are wrong. Under the present lines the list holds three targets, and the only ways out are to accept all three or to cancel. With the change the user picks B, the next pass finds A and C already split and adds their kept targets, and B is skipped. The list holds two targets, no split runs, and the command reports one object left out.

Now suppose the user enters 0.05 as the fit deviation while B is out. All three sources are marked, but the pass splits only A and C. B keeps its old target, which cannot reach the preview because the source is excluded. When B is picked again, the pass sees that it still needs a split, releases the old target and splits B at 0.05, while A and C are reused. An outdated result can therefore never slip back in.

For the picking I use an object getter limited to the ids of the sources, so clicking anything else in the model does nothing. Each picked object flips its state, which lets one option serve for leaving out and for restoring. The initial selection already guards against the same object being reported twice, and here a duplicate would flip it back, so I collect the ids in a set first. Enter with nothing picked returns to the prompt without a new pass, much as an unchanged fit deviation does. Cancelling the pick cancels the command, in line with how the prompt treats any result that is neither Enter nor an option.

The new option appears only when there is more than one source. With a single object, leaving it out is the same as cancelling, and an extra choice would only clutter the prompt. Since the prompt can now return two different options, the loop compares the option index before it falls through to the fit deviation. For a single source the stored index is -1, which no real option should have, so that path behaves as before.

The messages need one correction. When the list is empty, the command says that the current settings yield no new cuts and suggests another fit deviation. That is misleading if the list is empty because the user left out every object, so I print it only while at least one source is included. A separate line gives the number of excluded objects and names the option that restores them.

I keep the check that a source is unchanged ahead of the skip, so it still runs for every source in every pass, including excluded ones and those whose split is reused. Reuse makes this more important, because a kept target describes geometry from an earlier pass. It does mean that editing an excluded object during the preview still aborts the command. That is stricter than necessary, but it matches the header comment, which asks that every source stay equal to its snapshot.

A test should pin down which sources get split: none after leaving an object out, none after restoring it at the same deviation, and only the restored one if the deviation changed in between. It should also cover leaving out all objects, a source without cuts whose message appears once across several toggles, and each target being disposed exactly once on Enter, on Esc and on an exception. The picking itself probably has to be checked by hand in Rhino.

@@ -1,8 +1,10 @@
 /*
  * Splits the selected surfaces, polysurfaces and extrusions. Each selection is snapshotted as a
  * working Brep plus a duplicate of its original geometry. A loop runs QzfgSplitter.SplitAndJoin on
- * fresh copies, previews all cuts and lets the user change the fit deviation, repeating until
- * Enter commits. Before each pass and before the commit, the document units and tolerances must be
+ * fresh copies, previews all cuts and lets the user change the fit deviation or leave objects
+ * out, repeating until Enter commits. Leaving an object out keeps the splits already made, while a
+ * new fit deviation makes them stale.
+ * Before each pass and before the commit, the document units and tolerances must be
  * unchanged, and every source must still exist with equal geometry, unlocked and not a reference.
  * Esc sets a flag that CheckCancelled turns into OperationCanceledException, and the finally block
  * disposes every target and source on all exits.
@@ -52,8 +54,9 @@
                     throw new OperationCanceledException();
             }
 
-            // These are declared outside the try so that the finally block can dispose whatever
-            // was collected before a failure.
+            // The sources are declared outside the try so that the finally block can dispose
+            // whatever was collected before a failure. Each source owns the target made from it,
+            // and targets only lists the ones that are previewed and committed.
             List<Source> sources = new List<Source>();
             List<QzfgTarget> targets = new List<QzfgTarget>();
             try
@@ -119,15 +122,16 @@
                 double? fitDeviation = QzfgPreferences.Load(units);
 
                 bool commit;
-                // Each pass rebuilds every target from scratch. A fit-deviation change leaves
-                // commit false and repeats the pass, and Enter ends the loop.
+                // A pass splits only the included sources that have no current result. A
+                // fit-deviation change makes every result stale, while toggling objects keeps
+                // them. Both leave commit false and repeat the pass, and Enter ends the loop.
                 do
                 {
                     CheckCancelled();
                     RequireStableUnits(doc, units, tolerance, angleTolerance);
 
-                    // Results from the previous pass are disposed before they are recomputed.
-                    foreach (var stale in targets) stale.Dispose();
+                    // Only the list is emptied, because the sources own the targets. It is
+                    // refilled below in source order.
                     targets.Clear();
 
                     for (int sourceIndex = 0; sourceIndex < sources.Count; sourceIndex++)
@@ -138,6 +142,19 @@
                         // Checked before and after the split, so an edit made during a long split
                         // is caught. The second call supplies the live object for the target.
                         source.RequireUnchanged(doc);
+
+                        // An excluded source is not split until it is included again.
+                        if (!source.Included) continue;
+                        // A result that is still current is reused. It has no target when the
+                        // split found nothing or failed.
+                        if (!source.NeedsSplit)
+                        {
+                            if (source.Target != null) targets.Add(source.Target);
+                            continue;
+                        }
+
+                        // The preview that drew the stale target is already disposed here.
+                        source.ReleaseTarget();
 
                         // Operate on a copy so every source keeps its own split result.
                         var previewBrep = source.Original.DuplicateBrep();
@@ -168,9 +185,13 @@
                             }
 
                             var liveSource = source.RequireUnchanged(doc);
+                            // Also cleared when there is no result, so toggling other objects does
+                            // not repeat the split and its message.
+                            source.NeedsSplit = false;
                             if (previewResult == null)
                                 continue;
-                            targets.Add(new QzfgTarget(liveSource, previewBrep, previewResult));
+                            source.Target = new QzfgTarget(liveSource, previewBrep, previewResult);
+                            targets.Add(source.Target);
                             // Ownership of the Brep and result passes to the target, so the
                             // finally block must not dispose them.
                             previewBrep = null;
@@ -200,8 +221,11 @@
                                 targets.Sum(t => t.Result.BoundaryCount),
                                 targets.Sum(t => t.Result.SplitFaceCount),
                                 targets.Sum(t => t.Result.Pieces.Length));
-                        else
+                        else if (sources.Any(s => s.Included))
                             RhinoApp.WriteLine("当前设置下没有需要新增的分割线，可调整拟合偏差后重新识别。");
+                        int excluded = sources.Count(s => !s.Included);
+                        if (excluded > 0)
+                            RhinoApp.WriteLine("已排除 {0} 个对象，这些对象不会被分割；可用“切换对象”选项恢复。", excluded);
                         if (inferred > 0)
                             RhinoApp.WriteLine("其中 {0} 处为拟合轮廓的推算交界；分割后保留原曲面形状。", inferred);
                         go.SetCommandPrompt(targets.Count > 0
@@ -218,6 +242,11 @@
                                 fitDeviation.Value.ToString("G8"))
                             : automatic;
                         go.AddOption(new LocalizeStringPair("FitDeviation", "拟合偏差"), current);
+                        // Leaving out the only source would equal cancelling, so the option needs
+                        // at least two. The index -1 matches no option.
+                        int toggleOption = sources.Count > 1
+                            ? go.AddOption(new LocalizeStringPair("ToggleObjects", "切换对象"))
+                            : -1;
 
                         while (true)
                         {
@@ -227,6 +256,15 @@
                             // before anything is written.
                             if (result != GetResult.Option) return Result.Cancel;
 
+                            if (go.OptionIndex() == toggleOption)
+                            {
+                                Result toggleResult = ToggleSources(doc, sources, out bool changed);
+                                if (toggleResult != Result.Success) return toggleResult;
+                                // Without a change the preview is still right, so prompt again.
+                                if (!changed) continue;
+                                break;
+                            }
+
                             Result deviationResult = ConfigureFitDeviation(doc, fitDeviation, out double? requested);
                             if (deviationResult != Result.Success) return deviationResult;
                             // An unchanged value, including automatic to automatic, prompts again
@@ -238,6 +276,8 @@
                             // pass is cancelled.
                             QzfgPreferences.Save(units, requested);
                             fitDeviation = requested;
+                            // Only marked here, because the preview still shows the old targets.
+                            foreach (var source in sources) source.NeedsSplit = true;
                             break;
                         }
                     }
@@ -275,22 +315,78 @@
             finally
             {
                 RhinoApp.EscapeKeyPressed -= cancelHandler;
-                foreach (var target in targets) target.Dispose();
+                // This also disposes the targets, including those of excluded sources.
                 foreach (var source in sources) source.Dispose();
                 doc.Views.Redraw();
             }
         }
 
         /// <summary>
-        /// Owns the working Brep and a duplicate of the object's geometry taken at selection time,
-        /// and disposes both.
+        /// Lets the user pick sources in the viewport and flips each picked one between included
+        /// and excluded. Enter with nothing picked keeps the current choice.
+        /// </summary>
+        private static Result ToggleSources(RhinoDoc doc, List<Source> sources, out bool changed)
+        {
+            changed = false;
+            using (var get = new GetObject())
+            {
+                get.SetCommandPrompt("选择要排除或恢复的对象，回车确认；不选择对象则保留当前设置");
+                get.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.Extrusion;
+                get.SubObjectSelect = false;
+                get.GroupSelect = false;
+                get.EnablePreSelect(false, true);
+                get.AcceptNothing(true);
+                // Only objects that this run works on can be picked.
+                get.SetCustomGeometryFilter(
+                    (obj, geometry, component) => sources.Any(s => s.Id == obj.Id));
+
+                GetResult result = get.GetMultiple(1, 0);
+                doc.Objects.UnselectAll();
+                if (result == GetResult.Nothing) return Result.Success;
+                if (result != GetResult.Object) return get.CommandResult();
+
+                // Collected as a set, so an object reported twice is not flipped back.
+                var picked = new HashSet<Guid>();
+                for (int i = 0; i < get.ObjectCount; i++)
+                {
+                    using (var r = get.Object(i))
+                        picked.Add(r.ObjectId);
+                }
+
+                foreach (var source in sources)
+                {
+                    if (!picked.Contains(source.Id)) continue;
+                    source.Included = !source.Included;
+                    changed = true;
+                }
+                return Result.Success;
+            }
+        }
+
+        /// <summary>
+        /// Owns the working Brep, a duplicate of the object's geometry taken at selection time and
+        /// the target of the latest split, and disposes all of them.
         /// </summary>
         private sealed class Source : IDisposable
         {
             private readonly Guid _id;
             private readonly GeometryBase _geometry;
 
+            public Guid Id
+            {
+                get { return _id; }
+            }
+
             public Brep Original { get; }
+
+            // False while the user leaves this object out of the preview and the commit.
+            public bool Included { get; set; } = true;
+
+            // True until the source has been split with the current fit deviation.
+            public bool NeedsSplit { get; set; } = true;
+
+            // Null when there was no split yet, or when the last one gave no result.
+            public QzfgTarget Target { get; set; }
 
             public Source(RhinoObject source, Brep original)
             {
@@ -312,8 +408,15 @@
                 return current;
             }
 
+            public void ReleaseTarget()
+            {
+                Target?.Dispose();
+                Target = null;
+            }
+
             public void Dispose()
             {
+                ReleaseTarget();
                 Original.Dispose();
                 _geometry.Dispose();
             }
